Moving a sample wheel safely is left entirely to the caller today. SetPosition hands any number to the native library, and the bounds can only be read one at a time, so each caller repeats the same range check and the same arithmetic for advancing a wheel. Callers should be able to read both bounds in one call, to request a move that is refused when the position is outside the range, with that refusal distinguishable from a native failure, and to step the wheel forwards or backwards by a count, wrapping at the ends and learning the target. Existing calls must behave as before.

SetPosition is a straight pass-through. It takes a monochromator number, a wheel number and a position, and returns whatever ARC_set_Mono_Sample_Position returns. Its own summary says that there is no range check against GetMinPosition or GetMaxPosition, and the summary on GetMaxPosition says that the two bounds exist so that a caller can do that check first. The class therefore describes a safe way to move a wheel but leaves every caller to assemble it.

Assembling it is awkward. A checked move takes a minimum query, a maximum query, a comparison and then the move, with the success flag tested after each query. Advancing by one slot is worse, because it also needs GetPosition and a decision about what follows the last slot. A wheel is circular, so the natural answer is to come round to the first one, and that arithmetic is easy to get wrong when the minimum is not zero or the step is negative.

Take a wheel whose bounds are 1 and 6 and which stands at 6. A caller who wants the next slot today reads 6, adds one and calls SetPosition with 7, and 7 goes to the native library unchanged. What the library does with it is probably an error, but nothing on the managed side decides that. With the bounds taken into account, a checked request for 7 is refused before any move is issued, and a step of one from 6 lands on 1.

The obvious shortcut is to put the check inside SetPosition itself. I reject that because it changes what present callers get: two extra native queries per move, and a false result in cases where the library now has the final word. SetPosition stays a raw pass-through, and the checked move becomes a separate method, SetPositionInRange. Its summary can then point callers who want the check to the right place.

Both new moves need the two bounds, so I start with GetPositionRange. It calls GetMinPosition, stops if that fails, and otherwise returns the result of GetMaxPosition. The error code is therefore always the one from the query that decided the outcome. If the first query fails, maxPosition is 0, which has no meaning beyond satisfying the out parameter. The false result is what tells a caller to ignore both values.

The delicate point in SetPositionInRange is how a refusal is reported. Returning false alone would look exactly like a failed native call, and writing an invented value into errorCode would mix a managed verdict with native codes. I prefer an explicit outOfRange flag. It becomes true only when both bounds have been read and the position falls outside them. If reading the bounds fails, it stays false and errorCode carries that failure. On a refusal, errorCode is simply what the last range query left, and the summary tells callers to read the flag in that case.

The comparison includes both ends, so with bounds 1 and 6 the positions 1 and 6 are both sent and 0 and 7 are both refused. Calling the accessor GetMaxPosition suggests that the maximum is itself a usable slot and not a count, and I rely on that reading. It still has to be checked on real hardware, because a library that reports one past the last slot would make the check one position too generous.

StepPosition takes a signed count. It reads the range, then the current position, computes the target and sends it through SetPosition. It also hands the target back, because a caller stepping through samples almost always wants to know which slot was asked for, and computing it again outside would undo the benefit. If either query fails, nothing is moved, position is 0 and the error code is from that query. If the move itself fails, position still holds the target that was requested.

The wrapping goes into a small private helper, WrapPosition, because it is pure arithmetic and reads better away from the native calls. It takes the distance of the current position from the minimum, adds the steps, and reduces the sum modulo the number of slots. The C# remainder keeps the sign of the dividend, so a negative remainder needs the slot count added once. With bounds 1 and 6, a step of -1 from 1 gives an offset of -1, which becomes 5 and so position 6. A step of 14 from 2 gives 15, which reduces to 3 and so position 4.

I do the sums in long. The steps argument is any int, and adding int.MaxValue to an offset of 5 would overflow 32 bits and silently turn a forward step into a backward one. In 64 bits the sum is exact, and the final value always lies between the two int bounds, so casting back loses nothing.

There are two odd inputs to settle. If the library reports a maximum below the minimum, the slot count is zero or negative, and a count of zero would throw a divide by zero. In that case the helper returns the current position, so the wheel is only asked to stay where it is. If the current position lies outside the bounds, the same formula folds it back in: with bounds 1 and 6, a step of one from 0 gives 1, which is the sensible answer for a wheel that has not yet settled on a slot.

The sequence is not atomic. Something else could move the wheel between reading the position and sending the target, and two quick steps may read a stale position if the native move returns before the wheel has stopped. Whether it blocks still has to be checked against the library. I do not add locking here, since the existing methods have none and a lock in one object would not cover other processes.

The bounds could be remembered between calls, but SetType sits next to them and the range may well depend on the wheel type. Reading them each time keeps to the rule in the opening comment that nothing is cached, and I note that on SetType. The opening comment also claims that every method passes its arguments through, which stops being true once a move can be refused, so it has to be reworded. The summaries for GetPosition and GetMaxPosition gain pointers to the new calls.

Tests against the native library need an instrument, so the helper is the part most worth pinning down: forward past the maximum, backward past the minimum, a count larger than the wheel, a zero step, a single-slot wheel where both bounds are equal, and an inverted range. On hardware, I would confirm that a position just beyond each end leaves the wheel still with outOfRange true, that both end positions are accepted, and that an invalid wheel number yields false with outOfRange false. SetPosition, GetPosition, Home and the two bound queries keep their signatures and bodies, so present callers should notice nothing.

@@ -2,9 +2,11 @@
  * Controls the sample wheels of a monochromator through ARC_Instrument_x64.dll, with each call
  * naming the monochromator number and a wheel number. A caller can check GetPresent, read the
  * wheel type as an index or as text, and read the position range from GetMinPosition and
- * GetMaxPosition. It can then move the wheel with SetPosition or Home. Every method passes its
- * arguments through and returns the native success flag and error code, and nothing is cached, so
- * each query goes to the native library.
+ * GetMaxPosition, or both at once from GetPositionRange. It can then move the wheel with
+ * SetPosition or Home, which pass their arguments through unchecked, or stay inside the range with
+ * SetPositionInRange and StepPosition, which read the bounds before they move. Every method
+ * returns a success flag and an error code, and nothing is cached, so each query goes to the
+ * native library.
  */
 using System.Security;
 using System.Text;
@@ -63,6 +65,9 @@
             return ARC_get_Mono_Sample_Present(monoEnum, wheelNumber, out errorCode);
         }
 
+        /// <summary>
+        /// Reads the current position, which is also where StepPosition starts counting from.
+        /// </summary>
         public bool GetPosition(int monoEnum, int wheelNumber, out int position, out int errorCode)
         {
             return ARC_get_Mono_Sample_Position(monoEnum, wheelNumber, out position, out errorCode);
@@ -70,7 +75,7 @@
 
         /// <summary>
         /// position is passed unchanged, and this wrapper does no range check against
-        /// GetMinPosition or GetMaxPosition.
+        /// GetMinPosition or GetMaxPosition; SetPositionInRange does that check.
         /// </summary>
         public bool SetPosition(int monoEnum, int wheelNumber, int position, out int errorCode)
         {
@@ -78,11 +83,70 @@
         }
 
         /// <summary>
+        /// Moves the wheel only if position lies within the native bounds, both ends included.
+        /// outOfRange is true only when the bounds were read and position is outside them; the
+        /// wheel is then not moved and errorCode does not describe the refusal.
+        /// </summary>
+        public bool SetPositionInRange(int monoEnum, int wheelNumber, int position, out bool outOfRange, out int errorCode)
+        {
+            int minPosition;
+            int maxPosition;
+            outOfRange = false;
+            if (!GetPositionRange(monoEnum, wheelNumber, out minPosition, out maxPosition, out errorCode))
+            {
+                return false;
+            }
+            if (position < minPosition || position > maxPosition)
+            {
+                outOfRange = true;
+                return false;
+            }
+            return SetPosition(monoEnum, wheelNumber, position, out errorCode);
+        }
+
+        /// <summary>
         /// Issues the native home command for the given wheel; it takes no position.
         /// </summary>
         public bool Home (int monoEnum, int wheelNumber, out int errorCode)
         {
             return ARC_Mono_Sample_Home(monoEnum, wheelNumber, out errorCode);
+        }
+
+        /// <summary>
+        /// Moves the wheel by steps positions, backwards if negative, wrapping at either end of
+        /// the range. position receives the target sent to the wheel, or 0 if the range or the
+        /// current position could not be read, in which case the wheel is not moved.
+        /// </summary>
+        public bool StepPosition(int monoEnum, int wheelNumber, int steps, out int position, out int errorCode)
+        {
+            int minPosition;
+            int maxPosition;
+            int current;
+            position = 0;
+            if (!GetPositionRange(monoEnum, wheelNumber, out minPosition, out maxPosition, out errorCode)
+                || !GetPosition(monoEnum, wheelNumber, out current, out errorCode))
+            {
+                return false;
+            }
+            position = WrapPosition(current, steps, minPosition, maxPosition);
+            return SetPosition(monoEnum, wheelNumber, position, out errorCode);
+        }
+
+        // Uses long so that a large step count cannot overflow.
+        private static int WrapPosition(int current, int steps, int minPosition, int maxPosition)
+        {
+            long count = (long)maxPosition - minPosition + 1;
+            if (count < 1)
+            {
+                // An inverted range leaves nowhere to step to.
+                return current;
+            }
+            long offset = ((long)current - minPosition + steps) % count;
+            if (offset < 0)
+            {
+                offset += count;
+            }
+            return (int)(minPosition + offset);
         }
 
         /// <summary>
@@ -94,6 +158,10 @@
             return ARC_get_Mono_Sample_WheelType_Index(monoEnum, wheelNumber, out wheelType, out errorCode);
         }
 
+        /// <summary>
+        /// SetPositionInRange and StepPosition read the range afresh on each call, so they use
+        /// whatever bounds the wheel reports after the type is set.
+        /// </summary>
         public bool SetType(int monoEnum, int wheelNumber, int wheelType, out int errorCode)
         {
             return ARC_set_Mono_Sample_WheelType(monoEnum, wheelNumber, wheelType, out errorCode);
@@ -101,7 +169,7 @@
 
         /// <summary>
         /// Together with GetMinPosition, this gives the bounds a caller can check a position
-        /// against before calling SetPosition.
+        /// against before calling SetPosition; GetPositionRange reads both in one call.
         /// </summary>
         public bool GetMaxPosition(int monoEnum, int wheelNumber, out int position, out int errorCode)
         {
@@ -111,6 +179,20 @@
         public bool GetMinPosition(int monoEnum, int wheelNumber, out int position, out int errorCode)
         {
             return ARC_get_Mono_Sample_Min_Pos(monoEnum, wheelNumber, out position, out errorCode);
+        }
+
+        /// <summary>
+        /// Reads the minimum and then the maximum position. The first query that fails ends the
+        /// call and supplies errorCode; the bounds are meaningful only when the result is true.
+        /// </summary>
+        public bool GetPositionRange(int monoEnum, int wheelNumber, out int minPosition, out int maxPosition, out int errorCode)
+        {
+            maxPosition = 0;
+            if (!GetMinPosition(monoEnum, wheelNumber, out minPosition, out errorCode))
+            {
+                return false;
+            }
+            return GetMaxPosition(monoEnum, wheelNumber, out maxPosition, out errorCode);
         }
 
         /// <summary>
